The item catalogue is hand-edited, and nothing guards against bad entries or bad ids. If the Items text asset is missing or unreadable, the factory fails while it is being constructed. An entry with no id, a repeated id, a rarity outside the enum, no model, or a combo naming parts that do not exist can still be picked as a random drop. It then fails later, far from the cause. An unknown id passed to the create methods ends in a bare NullReferenceException. Bad entries should be reported and kept out of drops and lookups, and bad ids should fail with a clear message.

Today the catalogue field is filled in one expression: `JsonUtility.FromJson<Catalogue>(Resources.Load<TextAsset>("Items").text)`. If the asset is absent, `.text` throws inside the field initialiser of the static `Instance`. Every later touch of `PrefabFactory.Instance` then fails with a type initialisation error that says nothing about the data. Malformed JSON makes `FromJson` throw the same way. Missing `weapons` or `clothing` arrays would leave nulls, and `Array.Find` and `Array.FindAll` reject those.

The entries are never checked. `RandomId` filters on type, rarity, the default weapon and `parts`, and assumes every entry can actually be made. Take an entry with an empty `model` and no `parts`. The clothing pickup asks `RandomArmorPrefabId(rarity, type, true, false)`, gets that id back, and passes it to `CreateClothingPrefab`. `Create` then loads `"Prefabs/"`, which finds no prefab, and hands null to `ObjectPoolManager.CreatePooled`. The failure surfaces inside the pool manager, probably as a null reference, with no hint of which catalogue entry caused it.

Unknown ids hit a plainer crash. `CreateWeaponPrefab("nope")` gets null from `WeaponItem`, and `Create` dereferences `e.model` at once. `RandomArmorPrefabId` can also return null when nothing matches and `anyRarity` does not rescue it. A caller that passes that null straight into `CreateClothingPrefab` gets the same NullReferenceException.

I want the data checked once, when it is read, rather than scattered checks in every lookup. The field will call a static `Load` instead. A static method fits because field initialisers cannot call instance members, and `Load` needs nothing from the instance. A missing asset, or JSON that `FromJson` rejects with an `ArgumentException`, is reported with `Debug.LogError` and gives an empty `Catalogue`. The game then starts with nothing to drop instead of failing every use of the factory. `FromJson` returning null is folded into the same path.

Each list then goes through `Clean`, which returns a fresh array, never null. It drops five kinds of entry. The first is an entry with no id: it can never be looked up, and the `e.id != catalogue.defaultWeapon` test would treat a null id like a missing default. The second is a repeated id. The first occurrence is kept because `Array.Find` in `WeaponItem` and `ClothingItem` already returns the first, while `RandomId` could return either, so the id would pick an item different from the one a later lookup finds. The third is a rarity below zero or at or above `Rarity.COUNT`. `COUNT` stands for "any" in queries, so an item carrying it would only ever be picked by an any-rarity query, and `RarityScale` would scale it past the last real rarity. The fourth is a plain item with no model, which is the crash above.

Combos need one more pass, because they depend on the rest of the list. The comment on `parts` says a combo has no model of its own, and the clothing code builds each part with `CreateClothingPrefab(part.id)`. A combo is therefore only sound if every part is a plain item that survived cleaning. I collect the kept plain ids into a `HashSet` first and then filter. I do not call `RemoveAll` with a predicate that reads the same list, because the list is half compacted while the predicate runs. Weapons get the same treatment. Their parts probably also name weapons of the same list, though the weapon side of combos still has to be checked.

An empty `parts` array is an awkward middle case. `RandomId` treats only `parts == null` as "not a combo", so `[]` would be excluded from combo-free picks while also having nothing to build from. I turn an empty array into null, which makes the entry a plain item. If it has no model it is then dropped for that reason.

I considered checking only in `RandomId`. That still lets direct lookups reach broken entries, and the checks would run on every drop. I also considered making `Create` return null for bad input. Every caller chains `.GetComponent<...>()` or uses the object at once, so null would only move the crash one line. `Create` instead takes the id and throws an `ArgumentException` naming it: "No item nope in the catalogue" for an unknown id, or the missing `Prefabs/` path when the model does not load. I do not reject combos in `Create` outright. If some combo entry does carry a model, creating it keeps working. One without a model falls into the missing-model message. `Weapon` already checks `WeaponItem(d.baseId) == null` before creating, so that path keeps returning null rather than throwing.

For the two examples, the entry with an empty model is now logged as "has no model and is dropped". It never comes back from `RandomArmorPrefabId`, and `ClothingItem` no longer finds it. `CreateWeaponPrefab("nope")` throws `ArgumentException` with the id in the message instead of a NullReferenceException. Valid data behaves exactly as before. `RandomId`, the descriptors and `ItemMaterial` are untouched, and a clean catalogue passes through `Clean` unchanged, in the same order.

Callers will notice two things. Saved descriptors whose base id names a dropped entry now resolve to nothing, since `WeaponItem` and `ClothingItem` return null for them. Bad ids passed to the create methods now raise `ArgumentException`. I also log an error when `defaultWeapon` is not among the kept weapons. I cannot repair that case, and `Weapon.defaultDescriptor` depends on it, so it should be loud. Logging here only reports the data problems; the fix itself is the dropping. `Clean` needs `List` and `HashSet`, so the file gains `using System.Collections.Generic`.

A test should feed `Clean` an array containing null, an empty id, a duplicate, a `Rarity.COUNT` item, a plain item without a model, a combo with a missing part, and a model-carrying item with empty `parts`. It should assert that exactly the last item and the first of the duplicates survive, in input order, with `parts` now null. A null input must give an empty array. Another test should check that `CreateWeaponPrefab` with an unknown id or null throws `ArgumentException` naming the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -34,7 +35,7 @@
 	}
 
 	public static PrefabFactory Instance = new PrefabFactory();
-	readonly Catalogue catalogue = JsonUtility.FromJson<Catalogue>(Resources.Load<TextAsset>("Items").text);
+	readonly Catalogue catalogue = Load();
 	readonly Material itemMaterial = new Material("Items");
 	readonly Sprite blank = new Sprite();
 
@@ -98,7 +99,7 @@
 
 	public GameObject CreateWeaponPrefab(string prefabId)
 	{
-		Weapon w = Create(WeaponItem(prefabId)).GetComponent<Weapon>();
+		Weapon w = Create(WeaponItem(prefabId), prefabId).GetComponent<Weapon>();
 		w.prefabId = prefabId;
 		w.thumbnailImg = blank;
 		return w.gameObject;
@@ -106,15 +107,19 @@
 
 	public GameObject CreateClothingPrefab(string prefabId)
 	{
-		Clothing c = Create(ClothingItem(prefabId)).GetComponent<Clothing>();
+		Clothing c = Create(ClothingItem(prefabId), prefabId).GetComponent<Clothing>();
 		c.prefabId = prefabId;
 		c.thumbnailImg = blank;
 		return c.gameObject;
 	}
 
-	GameObject Create(Item e)
+	// An unknown id, or an item whose model cannot be loaded, cannot be made: say which one.
+	GameObject Create(Item e, string prefabId)
 	{
-		return ObjectPoolManager.CreatePooled(Resources.Load<GameObject>("Prefabs/" + e.model), Vector3.zero, Quaternion.identity);
+		if (e == null) throw new ArgumentException("No item " + prefabId + " in the catalogue", "prefabId");
+		GameObject model = Resources.Load<GameObject>("Prefabs/" + e.model);
+		if (model == null) throw new ArgumentException("No model Prefabs/" + e.model + " for item " + prefabId, "prefabId");
+		return ObjectPoolManager.CreatePooled(model, Vector3.zero, Quaternion.identity);
 	}
 
 	// Every item draws with the one shared (atlas) material, whatever it had.
@@ -122,4 +127,62 @@
 	{
 		return itemMaterial;
 	}
+
+	// The catalogue is edited by hand. A missing or unreadable file gives an empty catalogue, and entries that
+	// could never be made or found (see Clean) are dropped, so one bad entry does not break every drop.
+	static Catalogue Load()
+	{
+		TextAsset asset = Resources.Load<TextAsset>("Items");
+		Catalogue c = null;
+		if (asset == null) Debug.LogError("Resources/Items.json is missing: no item can drop");
+		else
+		{
+			try
+			{
+				c = JsonUtility.FromJson<Catalogue>(asset.text);
+			}
+			catch (ArgumentException ex)
+			{
+				Debug.LogError("Resources/Items.json cannot be read: " + ex.Message);
+			}
+		}
+		if (c == null) c = new Catalogue();
+		c.weapons = Clean(c.weapons, "weapon");
+		c.clothing = Clean(c.clothing, "clothing");
+		if (Array.Find(c.weapons, e => e.id == c.defaultWeapon) == null)
+			Debug.LogError("Default weapon " + c.defaultWeapon + " is not in the catalogue");
+		return c;
+	}
+
+	// Drops entries without an id, with an id already seen (lookups only ever find the first), with a rarity
+	// outside the enum, plain items without a model, and combos naming parts that are not plain items of the
+	// same list. An empty parts list makes a plain item.
+	static Item[] Clean(Item[] items, string kind)
+	{
+		List<Item> kept = new List<Item>();
+		HashSet<string> ids = new HashSet<string>();
+		foreach (Item e in items ?? new Item[0])
+		{
+			if (e == null || string.IsNullOrEmpty(e.id))
+			{
+				Debug.LogWarning("A " + kind + " item without an id is dropped");
+				continue;
+			}
+			if (e.parts != null && e.parts.Length == 0) e.parts = null;
+			string problem = !ids.Add(e.id) ? "repeats an id"
+				: e.rarity < 0 || e.rarity >= Rarity.COUNT ? "has an unknown rarity"
+				: e.parts == null && string.IsNullOrEmpty(e.model) ? "has no model"
+				: null;
+			if (problem == null) kept.Add(e);
+			else Debug.LogWarning("The " + kind + " item " + e.id + " " + problem + " and is dropped");
+		}
+		HashSet<string> plain = new HashSet<string>();
+		foreach (Item e in kept) if (e.parts == null) plain.Add(e.id);
+		return kept.FindAll(e =>
+		{
+			if (e.parts == null || Array.TrueForAll(e.parts, p => plain.Contains(p))) return true;
+			Debug.LogWarning("The " + kind + " combo " + e.id + " names a part that is not a plain " + kind + " item and is dropped");
+			return false;
+		}).ToArray();
+	}
 }
